The escape mode documentation says that retrieval is the inverse of storage and that the two should round-trip, but this exists only as a comment. Code holding a mode cannot ask which mode undoes it, or learn that XPath escaping has no way back, and nothing lets a developer check that a pair of processors really restores a given string. Make both questions answerable from code, and have the documentation state for every mode whether it can be undone. Existing modes, their values, the processor interface and current escaping results must stay as they are.

The relationship between the modes is currently stated in prose. The summary on Retrieval says it is the inverse of Storage and that the two should round-trip, while XPathAttributeName carries no summary at all. The two EscapeString methods take a mode and return a string, and neither says anything about getting the original back. So a caller that holds Storage and wants the mode that undoes it has to read the comment and hard-code Retrieval, and nothing fails if a processor breaks the promise.

This matters because the two directions are separate implementations. SqlStorageStringEscapeProcessor and SqlRetrievalStringEscapeProcessor are different classes, each handling its own direction, so they can drift apart when one of them changes. A character escaped on the way in and not restored on the way out is a quiet kind of damage. I want the pairing to live in one place in code, and I want a small check that can be pointed at any two processors.

The obvious alternative is another member on IStringEscapeProcessor, something that reverses a string. I reject it because at least four classes implement the interface, and one of them implements the longer overload explicitly; a new member would stop all of them compiling. It would also be a poor fit, since each processor probably knows only one direction. A new enum value is no better, because whatever selects a processor by mode would have to learn about it. A static class beside the interface, EscapeModePairing, adds the knowledge without touching any contract.

GetInverse returns a nullable EscapeMode. Storage gives Retrieval and Retrieval gives Storage. FromXmlInnerText gives itself, because its summary describes a mode that does nothing, and doing nothing twice still leaves the string alone. XPathAttributeName gives null: its output goes into a query, as UserSettings does when it builds a property lookup, and no mode exists to turn it back. I considered a separate yes-or-no method next to one that throws for XPath, but that spreads the same table over two places. Null is an honest answer for a known mode that is one-way.

A value outside the enum is a different case. Casting 4 to EscapeMode is legal in C#, and returning null for it would claim that an unknown mode is known to be one-way. The default branch therefore throws ArgumentOutOfRangeException naming escapeMode, which is why the System import is needed. It has a useful side effect: if somebody adds a fifth mode and forgets the pairing, the first call with it says so.

RoundTrips takes the string, the mode and two processors, one for the mode and one for its inverse. It escapes with the first, passes the result to the second in the inverse mode, and compares with the original by string equality, which is ordinal and so does not forgive culture-dependent differences. For a one-way mode it answers false before either processor is called. I take the processors as parameters instead of looking them up, because choosing the implementation for a mode is StringEscapeUtilities' concern, and because a test can then supply simple fakes.

As an example, suppose a storage processor doubles apostrophes and a retrieval processor halves them. The string it's becomes it''s and returns as it's, so RoundTrips gives true. If the retrieval processor returns its input untouched, the comparison is between it's and it''s and the answer is false. Today neither outcome can be asked for through these types; a caller has to chain the two calls and pick the second mode by hand. Likewise, GetInverse for Storage now answers Retrieval, where before only the comment did.

Two limits are worth keeping in mind. The check uses the two-argument EscapeString, so each processor applies its own default characters; StringEscapeUtilities passes a character set explicitly, and whether that set matches the defaults still has to be checked before treating a true result as proof for that path. A null string is handed straight to the first processor, so the outcome depends on how that processor treats null. I leave that alone, since the helper has no better rule than the processor itself.

Tests should walk every defined mode and pin its answer, assert that the inverse of an inverse is the starting mode wherever one exists, and assert that an undefined value throws. For RoundTrips, fakes should cover a matching pair, a mismatched pair, and the XPath mode with processors that fail if called. Running the real storage and retrieval processors over strings with quotes is the natural next case. The enum numbers from 0 to 3 and both interface signatures stay untouched, so existing callers and implementers compile as before. The documentation gains a statement on reversibility for all four modes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanlaNex.Platform.Storage
 {
 	/// <summary>
@@ -27,6 +29,11 @@
     /// describes the mode for handing literal (i.e., presumed non-escaped strings) that are to be 
     /// stored as xml element content in SummaryGPS. 
 	/// </para>
+	/// 
+	/// <para>
+	/// Storage and Retrieval undo each other, FromXmlInnerText changes nothing and so undoes itself, and
+	/// XPathAttributeName is one-way.  <see cref="EscapeModePairing"/> gives the same answers to code.
+	/// </para>
 	/// </remarks>
 	public enum EscapeMode
 	{
@@ -36,9 +43,13 @@
 		/// </summary>
 		Storage = 0,
 		/// <summary>
-		/// Retrieval is the inverse of Storage; the two should round-trip.
+		/// Retrieval is the inverse of Storage; the two should round-trip, which
+		/// <see cref="EscapeModePairing.RoundTrips"/> checks for a given string.
 		/// </summary>
 		Retrieval = 1,
+		/// <summary>
+		/// Escapes a value for use in an XPath query.  No mode turns the result back into the original.
+		/// </summary>
 		XPathAttributeName = 2,
 		/// <summary>
 		/// The remarks say this mode does nothing, since XmlElement already handles escaping;
@@ -66,6 +77,9 @@
 		/// Escapes the characters in the string for accessing the string in its target medium.
 		/// </summary>
 		/// <returns>A string with its characters escaped (or as otherwise defined by the underlying implementation</returns>
+		/// <remarks>
+		/// <see cref="EscapeModePairing.GetInverse"/> tells which mode, if any, restores the original string.
+		/// </remarks>
 		string EscapeString(string stringToEscape, EscapeMode escapeMode);
 
 		/// <summary>
@@ -74,4 +88,42 @@
 		/// <returns>A string with its specified characters escaped (or as otherwise defined by the underlying implementation)</returns>
 		string EscapeString(string stringToEscape, char[] charsToEscape, EscapeMode escapeMode);
 	}
+
+	/// <summary>
+	/// Knows which <see cref="EscapeMode"/> undoes another one, and checks that processors keep to it.
+	/// </summary>
+	public static class EscapeModePairing
+	{
+		/// <summary>
+		/// Finds the mode that turns a string escaped in the given mode back into the original.
+		/// </summary>
+		/// <returns>The inverse mode, or null if the given mode is one-way</returns>
+		public static EscapeMode? GetInverse(EscapeMode escapeMode)
+		{
+			switch (escapeMode)
+			{
+				case EscapeMode.Storage:
+					return EscapeMode.Retrieval;
+				case EscapeMode.Retrieval:
+					return EscapeMode.Storage;
+				case EscapeMode.FromXmlInnerText:
+					return EscapeMode.FromXmlInnerText;
+				case EscapeMode.XPathAttributeName:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("escapeMode");
+			}
+		}
+
+		/// <summary>
+		/// Escapes the string with one processor, reverses it with the other and compares the result with the original.
+		/// </summary>
+		/// <returns>True if the original string comes back; false if it does not or the mode is one-way</returns>
+		public static bool RoundTrips(string value, EscapeMode escapeMode, IStringEscapeProcessor processor, IStringEscapeProcessor inverseProcessor)
+		{
+			EscapeMode? inverse = GetInverse(escapeMode);
+			return inverse.HasValue
+				&& value == inverseProcessor.EscapeString(processor.EscapeString(value, escapeMode), inverse.Value);
+		}
+	}
 }
